The Return button in the device assembly practice view has two rough edges. A single release can reach the release handler twice, once from the Interactable receiver and once from the HoloLens2 button. Both calls pass the focus check, so the unpress sound plays twice and the switch back to practice mode runs twice.

The button's highlight is never reset either. If the view closes while Return is highlighted, it can still look selected on the next visit.

Wanted:
- Each visit starts with Return unselected and no return pending.
- Only the first release counts.
- A pending return is dropped if the view is hidden first.
- The 245 ms delay is adjustable in the inspector, defaulting to its current value.

Today the Return button is wired through two input paths. In `Init` the Interactable's press receiver sends `OnPress` and `OnRelease` to `OnReturnPressed` and `OnReturnRelease`. The `PressableButtonHoloLens2` on the same object sends `ButtonPressed` and `ButtonReleased` to the same two handlers. The existing comment already says a press or release can arrive from either path. When a touch press is released, both paths probably fire for the same physical gesture.

`OnReturnRelease` only checks that the Interactable has focus or the pressable button is touching. It remembers nothing about earlier calls. So a release that arrives twice passes the check twice: `PlayButtonUnpressAudio` runs twice, two `UniTask.Delay` calls of 245 ms start, and `HideThisView` plus `ShowView(typeof(PracticeMode))` each run twice.

The press side has the same pattern, so the press sound can also double up. And because `OnReturnRelease` is `async void`, nothing stops the continuation after the view is gone. If the view is hidden by some other path during those 245 ms, the old continuation still hides it and shows practice mode.

There is also a visual gap. `OnReturnEnter` shows `_returnSelect` and hides `_returnNoSelect`, and only `OnReturnExit` reverses that. `Init` never sets the pair, and `OnViewHide` does not reset it either. The normal way out of this view is a release while the button has focus, so the view most likely closes with the highlight on. `OnViewHide` then removes the focus listeners, so a later focus-off cannot correct it. The next visit can start with Return drawn as selected even though nothing is pointing at it.

I want one small piece of state that covers a single visit. A bool `_isReturning` marks that a release has been accepted. An int `_returnGeneration` changes whenever the visit's return state is cleared.

`OnReturnRelease` returns at once if `_isReturning` is already set. Otherwise it runs the existing focus/touch check, sets the flag, and captures the current generation before playing the sound. After the delay it only hides the view and shows practice mode if the generation is unchanged.

`OnReturnPressed` also returns early while `_isReturning` is set. That way a second press during the delay does not play the press sound over the unpress sound.

A single helper, `ResetReturnState`, clears the flag, bumps the generation and calls `OnReturnExit` to show the unselected image. `Init` calls it at the start of the return section, so every visit begins clean. `OnViewHide` calls it right after `base.OnViewHide()`, so any continuation still waiting on the delay sees a different generation and does nothing.

I chose a generation counter instead of relying on the bool alone. With only the flag, a view that is hidden, shown again and released again within the delay would leave the old continuation seeing `_isReturning == true`, and both would switch views. The counter makes the old continuation belong to a visit that no longer exists.

I also considered `OnReturnClick`, which already holds the hide-and-show pair without a delay. It has no listener and no guard, so routing through it would not solve anything. I leave it alone.

For the delay I add a serialized private field, `returnDelayMilliseconds`, defaulting to 245f. The class carries `RequireComponent`, so it lives on a GameObject as a component and a `SerializeField` shows up in the inspector. The await becomes `UniTask.Delay(TimeSpan.FromMilliseconds(Mathf.Max(0f, returnDelayMilliseconds)))`. The clamp matters because a negative value typed into the inspector would otherwise produce a negative TimeSpan, which the delay probably rejects. With the default left alone, the timing is exactly what it is today, and `Mathf` comes from `UnityEngine`, which is already imported.

Order matters in `OnReturnRelease`. The early `_isReturning` check comes before the focus check. The flag and generation are set before the first await, so the second call coming from the other input path, even in the same frame, is rejected. The generation check after the await sits before the existing `//关闭该界面` comment, so the rest of the method is unchanged.

`HideThisView` itself probably ends up in `OnViewHide`, which bumps the generation again. That happens after the comparison, so it does not interfere, but it does mean the next `Init` starts from a fresh value. Whether the framework calls `OnViewHide` on every hide path still has to be checked. If it does not, the cancellation simply does not apply on that path, and the behaviour is no worse than today.

Example one: the user touches Return with a finger and lifts it while touching. Today, if both the Interactable `OnRelease` and `ButtonReleased` fire, `OnReturnRelease` runs twice. Each call passes because `IsTouching` or `HasFocus` is true, so there are two unpress sounds and, 245 ms later, two hides and two `ShowView(typeof(PracticeMode))` calls. With the change, the first call sets `_isReturning` and captures the generation. The second call hits the early return. One sound plays, and after 245 ms, the default of `returnDelayMilliseconds`, the view switches once.

Example two: the user gazes at Return, so `OnReturnEnter` shows `_returnSelect`, and then releases to leave. Today the view hides with `_returnSelect` shown and `_returnNoSelect` hidden, and on the next `ShowView(typeof(PracticeModeDeviceAssembly))` from practice mode, `Init` leaves them that way. With the change, `OnViewHide` and then `Init` both call `ResetReturnState`, which runs `OnReturnExit`, so the next visit shows the unselected image until focus actually arrives.

Callers see nothing new. Practice mode still opens this view through `ShowView(typeof(PracticeModeDeviceAssembly))`, and the placeholder scene still looks up a button named "Return", which stays bound the same way in `InitView`. No public member changes.

I update the comments that would otherwise go stale. The `Init` summary gains a sentence about each visit starting unselected with no return pending. The note about the two input paths now says only the first release starts the return. The `OnReturnRelease` summary mentions that repeats are ignored. The delay comment names the field rather than a fixed 245 ms, and the `OnViewHide` ordering comment mentions the return state being cleared.

A test for this view should cover four things:
- Invoking the release handler twice in a row while focused produces one unpress sound and one switch to practice mode.
- Calling `OnViewHide` during the delay prevents the switch.
- Hiding and re-showing within the delay, then releasing again, still produces exactly one switch.
- After a visit that ended while focused, the next `Init` leaves `_returnSelect` hidden and `_returnNoSelect` shown.

A negative delay value should also switch immediately instead of throwing.

@@ -16,8 +16,28 @@
     private Image _returnNoSelect;
 
     /// <summary>
+    /// Delay between the unpress sound and the switch back to PracticeMode, in milliseconds.
+    /// Negative values are treated as zero.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Delay between the unpress sound and the switch back to PracticeMode, in milliseconds.")]
+    private float returnDelayMilliseconds = 245f;
+
+    /// <summary>
+    /// True from the moment a release is accepted until the return state is reset.
+    /// </summary>
+    private bool _isReturning;
+
+    /// <summary>
+    /// Changes every time the return state is reset, so a return still waiting on its delay
+    /// can tell that the visit it belongs to is over.
+    /// </summary>
+    private int _returnGeneration;
+
+    /// <summary>
     /// Event 0 of the Return Interactable must hold a focus receiver and event 1 a press receiver,
     /// or the casts below throw InvalidCastException. OnViewHide removes every listener added here.
+    /// Each visit starts with the Return button unselected and no return pending.
     /// </summary>
     public override void Init()
     {
@@ -27,12 +47,15 @@
         ListenerFrameComponent.Instance.practiceModeDeviceAssemblySceneComponent.SetDeviceAssembly(0);
 
         //返回---------------------------------------------------------------------------------------------------
+        // Start unselected and with no return pending, whatever the previous visit left behind.
+        ResetReturnState();
         ((InteractableOnFocusReceiver)_returnInteractable.InteractableEvents[0].Receiver).OnFocusOn.AddListener(OnReturnEnter);
         ((InteractableOnFocusReceiver)_returnInteractable.InteractableEvents[0].Receiver).OnFocusOff.AddListener(OnReturnExit);
         ((InteractableOnPressReceiver)_returnInteractable.InteractableEvents[1].Receiver).OnPress.AddListener(OnReturnPressed);
         ((InteractableOnPressReceiver)_returnInteractable.InteractableEvents[1].Receiver).OnRelease.AddListener(OnReturnRelease);
         // The HoloLens2 button calls the same handlers as the Interactable receivers, so a press
-        // or release can arrive from either input path.
+        // or release can arrive from either input path. Only the first accepted release starts
+        // the return.
         _returnPressableButtonHoloLens2.ButtonPressed.AddListener(OnReturnPressed);
         _returnPressableButtonHoloLens2.ButtonReleased.AddListener(OnReturnRelease);
     }
@@ -77,19 +100,42 @@
     }
 
     /// <summary>
+    /// Clears any accepted or pending return and shows the Return button unselected.
+    /// A return still waiting on its delay is dropped.
+    /// </summary>
+    private void ResetReturnState()
+    {
+        _isReturning = false;
+        _returnGeneration++;
+        OnReturnExit();
+    }
+
+    /// <summary>
     /// 返回的按下和松开
     /// </summary>
     private void OnReturnPressed()
     {
+        // No press sound once the return has been accepted.
+        if (_isReturning)
+        {
+            return;
+        }
+
         ListenerFrameComponent.Instance.buttonAudioSceneComponent.PlayButtonPressAudio();
     }
 
     /// <summary>
     /// A release only counts while the button still has focus or is being touched, so letting go
-    /// after moving off it does nothing.
+    /// after moving off it does nothing. Releases after the first accepted one are ignored.
     /// </summary>
     private async void OnReturnRelease()
     {
+        // Both input paths can deliver the same release; only the first one starts the return.
+        if (_isReturning)
+        {
+            return;
+        }
+
         //如果两个都没有选中，不执行
         if (_returnInteractable.HasFocus == false
             && _returnPressableButtonHoloLens2.IsTouching == false)
@@ -97,10 +143,19 @@
             return;
         }
 
+        _isReturning = true;
+        int generation = _returnGeneration;
+
         ListenerFrameComponent.Instance.buttonAudioSceneComponent.PlayButtonUnpressAudio();
 
-        // The view switch happens 245 ms after the unpress sound starts.
-        await UniTask.Delay(TimeSpan.FromMilliseconds(245));
+        // The view switch happens returnDelayMilliseconds after the unpress sound starts.
+        await UniTask.Delay(TimeSpan.FromMilliseconds(Mathf.Max(0f, returnDelayMilliseconds)));
+
+        // The view was hidden or shown again while waiting; this return no longer applies.
+        if (generation != _returnGeneration)
+        {
+            return;
+        }
 
         //关闭该界面
         HideThisView();
@@ -109,9 +164,12 @@
 
     public override void OnViewHide()
     {
-        // The base hide runs first. The device is then reset and device split prepared again
-        // before the listeners are dropped.
+        // The base hide runs first. The Return button state is then cleared, the device reset and
+        // device split prepared again before the listeners are dropped.
         base.OnViewHide();
+
+        //清除返回状态，取消等待中的返回
+        ResetReturnState();
 
         //重置设备
         ListenerFrameComponent.Instance.practiceModeDeviceAssemblySceneComponent.EndSetDeviceAssembly();
